The gift scene can only show the whole gift list. A player with many gifts who wants just one kind, say only currency, has to scroll past everything else, and the scene has no way to ask for less. Let the scene model be limited to one product type, so that the item count and the gift bound at each cell index both follow that choice. With no type chosen, everything must behave as it does now. The full gift list must stay intact while a type is chosen, and claiming all gifts must still empty all of it.

The model exposes the gift list through two narrow doors. ItemCount says how many entries there are, and InitializeGiftCell takes an index and fills a cell from the gift at that index. Today both read the raw list: ItemCount returns Gifts.Count, or 0 when Gifts is null, and the cell binding takes Gifts [index]. Position in the list and position on screen are therefore the same thing, and there is no point at which a narrower selection could be expressed.

A caller could get a narrower view now by assigning a trimmed list to Gifts. That is the obvious workaround and I do not want to bless it. Gifts is the model's only copy, so trimming it loses the gifts that were left out, and going back to the full view means fetching again or keeping a second list elsewhere. It also blurs what ClaimAllGifts means, since it clears whatever Gifts happens to hold. I prefer to leave Gifts complete and put the choice beside it, as a nullable product type where null means no restriction.

The important part is that the count and the index lookup change together. If only ItemCount respected the choice, a list would ask for the right number of cells and fill them with the wrong gifts; if only the lookup did, it would ask for positions that do not exist. So both use one small matching test, which casts the gift's Type to Const.ProductType and compares it with the chosen type. The lookup walks the list in order and counts down through matching gifts, which preserves their relative order.

Take five gifts whose types run A, B, A, A, B. Under the present lines ItemCount is 5, index 0 gives the first gift and index 1 gives the second, whatever the player would like to see. With B chosen, the new lines make ItemCount 2, index 0 gives the second gift and index 1 gives the fifth. With nothing chosen, the same list still reports 5 and index 1 is still the second gift, because both paths fall straight through to Gifts.Count and Gifts [index].

The edges follow from that. A null Gifts still counts as 0, with or without a chosen type, because that check comes first. A type that no gift has gives a count of 0, which is a legitimate empty view and not an error. Asking for index 2 in the example with B chosen throws ArgumentOutOfRangeException, the same exception type a List indexer raises for a bad position; a negative index ends the same way, since the countdown never reaches zero. Returning null there would only move the failure further into the cell setup.

ClaimAllGifts deserves a decision of its own. It clears the whole list, and I keep that: its name says all, and keeping hidden gifts after such a claim would probably leave entries that the server has already handed out. The comment there should say so, because once some gifts can be hidden a reader will wonder. Claiming a single gift probably goes by gift id and not by position, in which case it needs nothing, but that still has to be checked.

Changing the type does not rebind cells that are already on screen. The model has no refresh hook in these lines, so the property's comment tells the caller to bind again. GiftSceneController is built on this model as its type parameter, and since the new property defaults to null and no signature changes, it compiles and behaves as before. I would rather not copy matching gifts into a second list: it would have to be kept in step with every removal, while a short walk over the gifts has nothing to go stale.

A test should pin the mixed list above with no type, with B, and with a type that is absent, checking count and bound gift together. It should also confirm that choosing a type and then clearing the choice brings back all five, that index 2 under B throws, and that ClaimAllGifts under B leaves Gifts empty.

@@ -3,7 +3,8 @@
  * copies a gift's fields into a GiftCell and wires its claim button to OnItemSelected. ClaimGift
  * and UpdateASC apply a claim response: they reduce or remove gifts and add claimed currency to
  * the cached balance. _instances tracks the cell objects that were initialized and not yet
- * removed.
+ * removed. TypeFilter, when set, narrows ItemCount and the cell indexes to one product type, while
+ * Gifts itself keeps every gift.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,29 @@
 
 		public GameObject CellPrefab { get; set;}
 		public List<GiftListResponse.Gift> Gifts { get; set;}
+		/// <summary>
+		/// The only product type to show, or null (the default) to show every gift. Cells that are
+		/// already bound do not change by themselves; bind them again after setting this.
+		/// </summary>
+		public Const.ProductType? TypeFilter { get; set;}
+		/// <summary>
+		/// The number of gifts to show, which is the number that pass TypeFilter when it is set.
+		/// </summary>
 		public int ItemCount {
 			get {
-				return Gifts != null ? Gifts.Count : 0;
+				if (Gifts == null) {
+					return 0;
+				}
+				if (!TypeFilter.HasValue) {
+					return Gifts.Count;
+				}
+				int count = 0;
+				foreach (var gift in Gifts) {
+					if (MatchesFilter (gift)) {
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		/// <summary>
@@ -62,7 +83,8 @@
 		}
 
 		public void ClaimAllGifts() {
-			// Only the data list is cleared; tracked cells are left as they are.
+			// Only the data list is cleared, including gifts hidden by TypeFilter; tracked cells are
+			// left as they are.
 			Gifts.Clear ();
 		}
 		
@@ -86,9 +108,31 @@
 			}
 		}
 
+		private bool MatchesFilter(GiftListResponse.Gift gift) {
+			return (Const.ProductType)gift.Type == TypeFilter;
+		}
+
+		// Maps an index among the shown gifts to the gift itself, keeping the order of Gifts.
+		private GiftListResponse.Gift GetShownGift(int index) {
+			if (!TypeFilter.HasValue) {
+				return Gifts [index];
+			}
+			int remaining = index;
+			foreach (var gift in Gifts) {
+				if (!MatchesFilter (gift)) {
+					continue;
+				}
+				if (remaining == 0) {
+					return gift;
+				}
+				remaining--;
+			}
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
 		public GameObject InitializeGiftCell(int index, GameObject cell) {
 			MasterData masterData = ModelManager.Instance.Get<MasterData> ();
-			GiftListResponse.Gift gift = Gifts [index];
+			GiftListResponse.Gift gift = GetShownGift (index);
 
 			// A cell reused for another index is tracked only once.
 			if (!_instances.Contains (cell)) {
